Flows can only be put at the end of a material's PL and IDEV lists, so placing one earlier means taking later entries out and appending them again. Allow an entry to go in at a chosen position in either list, leaving appending unchanged, because list order matters.

The class holds two ordered lists of MetaPLAblauf, and the only way to put something in is to append: addToAblaeufePL hands its argument to Vector.add, so it always lands last. Reading and removing already work by index, so position means something to callers, yet they cannot choose it when adding. Order is not cosmetic: the XML generator walks these lists to write the flow names and ids, so an entry in the wrong place probably shows up in that output.

Take a PL list holding A and C, where B belongs between them. Under the present lines, addToAblaeufePL(B) gives A, C, B. To get A, B, C a caller has to remove C at index 1, append B and then append C again, and the more entries follow, the more have to be moved. With insertIntoAblaeufePL(1, B) the list becomes A, B, C in one call: C moves from index 1 to index 2 and A stays at 0.

I considered exposing the Vector itself, but the class keeps it private and offers narrow methods per list, so one insert method for each list fits better. I prefer a separate name to another addTo… signature, because addTo… is described as appending and should keep meaning just that. Vector already has an add that takes an index, so no shifting logic is needed here. The header sentence on how callers use the lists should mention inserting, and the remark on the Vector field needs care: entries no longer necessarily sit in the order they were added, and positions now shift after an insertion as well as a removal.

An index equal to the size is valid and behaves like appending: on A, C, index 2 puts B last. Index 3 on that list throws ArrayIndexOutOfBoundsException from Vector, and I let that through instead of clamping, since a wrong position is a caller's mistake. Null stays acceptable, as it is when appending. A test should pin insertion at the front, in the middle and at the size, the failure one past it, and that inserting into the PL list leaves the IDEV list untouched.

@@ -1,7 +1,7 @@
 /*
  * A mutable holder of settings read and written through plain getters and setters, plus two
  * ordered lists of MetaPLAblauf entries, one for PL and one for IDEV. Each list is created once in
- * the constructor and never replaced. Callers append with addTo…, read or remove by index, and
+ * the constructor and never replaced. Callers append with addTo…, insert, read or remove by index, and
  * walk the list with an iterator and size. The fields do not depend on each other, so setters may
  * be called in any order.
  */
@@ -20,8 +20,8 @@
 		private MetaPLAblauf coreAblauf;
 		private int coreFehlergewicht;
 		/// <summary>
-		/// A Vector keeps insertion order and accepts duplicates and null. Index-based get and
-		/// remove calls see positions that shift after every removal.
+		/// A Vector keeps the order its callers build and accepts duplicates and null. Index-based
+		/// calls see positions that shift after every removal and every insertion before the end.
 		/// </summary>
 		private Vector ablaeufePL;
 		private Vector ablaeufeIDEV;
@@ -172,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Puts c at index b and moves the entry there and all later ones up one place. An index
+		/// equal to the size appends; Vector.add throws ArrayIndexOutOfBoundsException beyond that.
+		/// </summary>
+		public virtual void insertIntoAblaeufeIDEV(int b, MetaPLAblauf c)
+		{
+			this.ablaeufeIDEV.add(b, c);
+		}
+
+		public virtual void insertIntoAblaeufePL(int b, MetaPLAblauf c)
+		{
+			this.ablaeufePL.add(b, c);
+		}
+
+		/// <summary>
 		/// Vector.elementAt throws ArrayIndexOutOfBoundsException for an index outside 0 to size
 		/// minus one.
 		/// </summary>
